The view model test stand-ins fail without saying why. Completing a scene switch when none is waiting, or cancelling a popup that was never opened, ends in a bare NullReferenceException. A switch left waiting by one test can still be completed in the next. Registering a popup type again with the other modality passes silently, although the first prefab is the one kept. Each misuse, including a switch requested without a loaded callback, should fail where it happens, naming the scene or popup type and the reason, and loading the scene should forget any leftover switch. Correct tests must behave as they do now.

These stand-ins sit between the tests and the view model, so when one of them breaks, the first question is always whether the view model or the test is at fault. At the moment they give no help with that. The mistakes a test author can easily make here either surface as a NullReferenceException or do not surface at all, and the second kind is worse because the failure then appears in some later assertion.

The clearest case is CompleteSwitch. It copies _pending into a local, clears the field and invokes the local. If nothing is waiting, the local is null and the invocation throws with no hint of which scene was involved. The usual way to get there is probably forgetting to set Defer: the switch then completes inside SwitchToScene, and the explicit CompleteSwitch that follows finds an empty field.

Take a test that leaves Defer false, has the view asked for SceneId.Loading, and then calls CompleteSwitch itself. Under the present lines the first completion runs the callback and the second throws a NullReferenceException. Under the new lines the second throws an InvalidOperationException reading "No scene switch is waiting to complete: the last one, to Loading, has already completed. Set Defer before the switch, or it completes at once." That tells the author what to correct without opening this class.

To name the scene I have to remember it, since sceneId is currently ignored by SwitchToScene. I keep its text in _lastScene, which also lets null mean that nothing has been asked for since the view was reset. The hint about Defer is appended only while Defer is false. When it is true, the more likely story is that the view model has not asked for the switch yet, and telling the author to set a flag that is already set would mislead.

A related hole is a null onLoaded. With Defer false it fails today in CompleteSwitch; with Defer true it is stored and fails only when the test completes the switch. Once CompleteSwitch treats a null _pending as "nothing waiting", a null callback would yield a false explanation. So SwitchToScene rejects it first with an ArgumentNullException that names the scene, before it touches either field. That keeps the other message honest.

The view is one static instance shared by every test, and Load only puts Defer back to false. If a test ends with a switch still deferred, its callback stays in _pending, and a later test could complete a switch it never asked for. That would slip straight past the new check, because the field is not null. Load therefore calls a Reset on the view that clears the flag, the waiting callback and the remembered scene together. I prefer that to clearing in each test, as a test that fails halfway never reaches its own cleanup.

I considered also refusing a second switch while one is waiting, since the assignment to _pending overwrites the earlier callback. I leave that alone. Whether the view model may legitimately ask twice is a rule of the view model and still has to be checked there, and a stand-in that forbids it could reject a valid scenario. The latest request still wins, and its scene is the one remembered.

AddPopup is the silent case. Its comment says a popup manager keeps each type's prefab for good, so test authors are expected to pick unused types, but nothing notices when they do not. Suppose one test registers PopupType.ItemPopup with modal false and shows it, and a later test registers it with modal true. Today the second call builds another TestPopup with Modal set to true and returns normally, while by that comment the non-modal prefab remains in use. The later test then probably fails on a modality assertion far from the cause.

With the new lines the second call throws before it creates a GameObject, saying that ItemPopup is already registered as modal or non-modal, here non-modal, and that registering it as modal would have no effect. The record is a static dictionary from type to modality, and I deliberately do not clear it in Load, because the retention it mirrors outlives a single test. Clearing it there would make the check useless across tests, which is where the collision matters.

I refuse only a conflicting modality and not every repeat. A repeat with the same flag builds a prefab with the same type and the same Modal value, so getting the earlier one is harmless, and a parameterised test could reasonably register the same popup on each run. The existing callers register LevelUpPopup and AlertPopup as modal and LoyaltyPopup, DrawingsPopup, MailNotePopup and ItemPopup as non-modal, with no type in both roles, so they keep working. The one stricter corner is a type registered earlier but never shown, where the manager may not have taken the prefab yet; the existing advice already rules out sharing types like that.

TestPopup.TryCancel has the same weakness as CompleteSwitch: it invokes _closeCallback unconditionally, so a popup that was never opened throws without naming its type. For an unopened LevelUpPopup the new message is "LevelUpPopup cannot be cancelled: it has never been opened with a close callback." If IsOpened is true and the callback is still null, the message says it was opened without one. I test the callback and not IsOpened, because cancelling a popup that has a callback works today whether or not it is open, and I do not want to narrow that.

Tests worth having would pin each failure by exception type and by the scene or popup name in the text, not by the whole sentence. One should leave a switch deferred, call Load, and check that CompleteSwitch then throws without running the old callback. Another should register a popup type twice with the same modality and succeed, then with the other and fail, using a type reserved for that test. The ordinary deferred path, one switch and one completion running the callback once, deserves a check beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base;
 using Assets.ViewModel.Base;
@@ -24,9 +25,15 @@
     {
         public static readonly TestAppView View = new TestAppView();
 
+        /// <summary>
+        /// The modality each popup type was registered with; it outlives a test, as the prefabs
+        /// that a popup manager keeps do.
+        /// </summary>
+        private static readonly Dictionary<PopupType, bool> RegisteredPopups = new Dictionary<PopupType, bool>();
+
         public static void Load()
         {
-            View.Defer = false;
+            View.Reset();
             SignedInSession.ResetAsNewProcess();
             SceneManager.LoadScene("LoadingScene");
             EngineLoop.Step();
@@ -45,10 +52,23 @@
 
         /// <summary>
         /// A popup manager keeps each type's prefab for good, so a test registers popup types that
-        /// no other test uses.
+        /// no other test uses. Registering a type again with the other modality is refused, since
+        /// the earlier prefab would be used in its place.
         /// </summary>
         public static void AddPopup(PopupType type, bool modal)
         {
+            bool registeredModal;
+            if (RegisteredPopups.TryGetValue(type, out registeredModal) && registeredModal != modal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already registered as {1}, and a popup manager keeps that prefab for good; "
+                    + "registering it as {2} would have no effect. Use a popup type that no other test uses.",
+                    type,
+                    registeredModal ? "modal" : "non-modal",
+                    modal ? "modal" : "non-modal"));
+            }
+            RegisteredPopups[type] = modal;
+
             var popup = new GameObject(type.ToString()).AddComponent<TestPopup>();
             popup.PopupType = type;
             popup.Modal = modal;
@@ -72,6 +92,17 @@
         /// </summary>
         public bool Defer;
         private Action _pending;
+        private string _lastScene;
+
+        /// <summary>
+        /// Forgets what an earlier test left behind, a switch still waiting included.
+        /// </summary>
+        public void Reset()
+        {
+            Defer = false;
+            _pending = null;
+            _lastScene = null;
+        }
 
         public bool IsHdModeSupported { get { return false; } }
         public bool IsHdModeSwitchable { get { return false; } }
@@ -80,7 +111,14 @@
 
         public void SwitchToScene(SceneId sceneId, Action onLoaded)
         {
+            if (onLoaded == null)
+            {
+                throw new ArgumentNullException(
+                    "onLoaded",
+                    "The switch to " + sceneId + " was asked for without a callback to report the scene loaded.");
+            }
             _pending = onLoaded;
+            _lastScene = sceneId.ToString();
             if (!Defer)
             {
                 CompleteSwitch();
@@ -89,6 +127,15 @@
 
         public void CompleteSwitch()
         {
+            if (_pending == null)
+            {
+                var reason = _lastScene == null
+                    ? "none has been asked for since the view was reset"
+                    : "the last one, to " + _lastScene + ", has already completed";
+                var hint = Defer ? "." : ". Set Defer before the switch, or it completes at once.";
+                throw new InvalidOperationException(
+                    "No scene switch is waiting to complete: " + reason + hint);
+            }
             var onLoaded = _pending;
             _pending = null;
             onLoaded();
@@ -140,6 +187,15 @@
 
         public void TryCancel()
         {
+            if (_closeCallback == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be cancelled: {1}.",
+                    PopupType,
+                    IsOpened
+                        ? "it was opened without a close callback"
+                        : "it has never been opened with a close callback"));
+            }
             _closeCallback(PopupType, true);
         }
     }
